The folder tools misbehave when the target folder path is already taken. If create_folder is given a path where a file already sits, at the path itself or at one of its parent folders, creating the folder throws an error instead of returning a clear failure. move_file throws in the same way when a file stands where the destination folder would go. When the destination is the folder the file is already in, move_file refuses with a message claiming another file of the same name is in the way. These cases should produce a clear result: a plain refusal when a file blocks the path, and success when there is nothing to move.

Today create_folder resolves the path, returns success if a directory already exists there, and otherwise calls Directory.CreateDirectory straight away. That call throws IOException when a file stands at the path or at any parent along it. So a request such as create_folder with "C:\Users\me\Documents\Reports", where Reports is a plain file, does not end in a ToolOutcome. It ends in an exception, and whatever runs the tools probably has to catch it and turn it into a generic error. The same happens when the path is "Reports\2024" and Reports is a file, because CreateDirectory has to create every missing parent.

move_file has the same weakness. After checking that the source exists and that no file of the same name waits at the destination, it calls Directory.CreateDirectory(folder). If destination_folder names a file, or runs through one, that call throws. The existence check before it does not help: destination is Path.Combine(folder, name), and a path that continues under a file is never an existing file, so File.Exists(destination) returns false and the code goes on to the throwing call.

The second flaw in move_file is easy to hit. When destination_folder is the file's own folder, destination comes out equal to source. With source "C:\Users\me\Downloads\a.pdf" and destination_folder "C:\Users\me\Downloads", destination is "C:\Users\me\Downloads\a.pdf". File.Exists(destination) is true, so the tool fails with the message saying a file of the same name is in the target folder and the move was skipped so nothing is lost. That is wrong. The only file there is the one being moved, and the user's request is already met. The outcome I want is success with a message saying the file is already in that folder. This also matches how create_folder treats a folder that already exists.

For the blocking-file case I add a small internal static helper, FolderPaths.FileInTheWay. It walks from the folder upward through Path.GetDirectoryName and returns the first path that exists as a file. It stops with null as soon as it reaches an existing directory, because nothing above an existing directory can block creation, or when it runs out of parents. Both tools call it. create_folder calls it after the existing-directory check, and move_file calls it just before CreateDirectory. I considered catching IOException around CreateDirectory instead. That would also swallow unrelated failures such as sharing or device errors and give them a misleading message. Checking for the actual cause keeps the message accurate and needs no try/catch, which this file does not use anywhere.

In move_file the helper call goes after the same-name check and before CreateDirectory. A refused move therefore still never leaves a new empty folder behind, and the existing comment about that stays true. The failure message names the blocking file, so the user can see which entry is in the way.

For the same-folder case I compare Path.GetDirectoryName(source) with folder after trimming any ending separator, ignoring case. Both paths come out of guard.Resolve, which probably yields full paths already, so trimming and case are the only differences likely to remain. OrdinalIgnoreCase matches the comparison that recycle_file already uses for roots. The check runs right after the source-exists check, ahead of the same-name refusal, so it takes priority over that misleading message. A genuine clash with a different file in a different folder still fails exactly as before.

Edge cases. A destination_folder with a trailing separator, such as "C:\Users\me\Downloads\", still counts as the same folder because of the trim. In the helper, a trailing separator makes the first File.Exists return false, and the next step up checks the real name, so a blocking file is still found. A root has no parent, so the loop ends there. If a file appears between the check and CreateDirectory, the call still throws, as the move itself already can.

The header comment gets updated to describe both new outcomes. Tests should pin down four things. create_folder on a path that is a file fails and leaves disk unchanged. create_folder under a file parent fails naming that parent. move_file into a folder path that is a file fails without moving or creating anything. move_file into the file's own folder, given in different letter case or with a trailing separator, succeeds and leaves the file in place.

@@ -1,8 +1,11 @@
 /*
  * Provides three tools that change the file system, each resolving its paths through PathGuard
  * before touching disk. create_folder reports success whether the folder already existed or was
- * just made. move_file refuses to replace a file with the same name and creates the destination
- * folder only when the move will go ahead. recycle_file refuses to delete any guard root and
+ * just made, and fails without creating anything when a file stands at the path or at one of its
+ * parents. move_file reports success without moving when the destination is the file's own
+ * folder, refuses to replace a file with the same name or to go through a file standing where the
+ * destination folder would be, and creates the destination folder only when the move will go
+ * ahead. recycle_file refuses to delete any guard root and
  * reports success only when the recycle call succeeds and the path has gone.
  */
 using System.Text.Json;
@@ -40,6 +43,12 @@
         // An existing folder counts as success, so repeating the call is harmless.
         if (Directory.Exists(path))
             return Task.FromResult(ToolOutcome.Ok("المجلد موجود من قبل: " + path));
+
+        // A file at the path or at one of its parents would make CreateDirectory throw, so it is
+        // reported as a failure instead.
+        var blocker = FolderPaths.FileInTheWay(path);
+        if (blocker != null)
+            return Task.FromResult(ToolOutcome.Fail("أكو ملف بنفس المسار، فما أقدر أسوي المجلد: " + blocker));
 
         Directory.CreateDirectory(path);
         return Task.FromResult(ToolOutcome.Ok("انعمل المجلد: " + path));
@@ -80,12 +89,26 @@
         if (!File.Exists(source))
             return Task.FromResult(ToolOutcome.Fail("الملف غير موجود."));
 
+        // Moving a file into the folder it is already in needs no work and counts as success.
+        var sourceFolder = Path.GetDirectoryName(source);
+        if (sourceFolder != null && string.Equals(
+                Path.TrimEndingDirectorySeparator(sourceFolder),
+                Path.TrimEndingDirectorySeparator(folder),
+                StringComparison.OrdinalIgnoreCase))
+            return Task.FromResult(ToolOutcome.Ok("الملف أصلاً موجود بهذا المجلد: " + source));
+
         // The moved file keeps its own name inside the destination folder.
         var destination = Path.Combine(folder, Path.GetFileName(source));
         // This check comes before CreateDirectory, so a refused move does not leave a new empty
         // folder behind.
         if (File.Exists(destination))
             return Task.FromResult(ToolOutcome.Fail("أكو ملف بنفس الاسم بالمجلد الهدف، فما نقلته حتى ما يضيع."));
+
+        // A file standing where the destination folder or one of its parents would go makes
+        // CreateDirectory throw, so the move is refused before anything is created.
+        var blocker = FolderPaths.FileInTheWay(folder);
+        if (blocker != null)
+            return Task.FromResult(ToolOutcome.Fail("أكو ملف بمكان المجلد الهدف، فما نقلته: " + blocker));
 
         Directory.CreateDirectory(folder);
         // The two-argument File.Move does not overwrite; if a file appears at the destination
@@ -142,3 +165,26 @@
             : ToolOutcome.Fail("ويندوز ما قبل الحذف. يمكن الملف مفتوح ببرنامج."));
     }
 }
+
+/// <summary>
+/// Path checks shared by the tools that create folders.
+/// </summary>
+internal static class FolderPaths
+{
+    /// <summary>
+    /// Returns the first file found at the folder path or at one of its parents, or null when
+    /// every part of the path is free or already a folder.
+    /// </summary>
+    public static string? FileInTheWay(string folder)
+    {
+        for (var current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            if (File.Exists(current))
+                return current;
+            // Nothing above an existing folder can block creating the folders below it.
+            if (Directory.Exists(current))
+                return null;
+        }
+        return null;
+    }
+}
